A friend request or race invite can be on screen in more than one place, yet the request object gives those places no way to learn that it is over. Dismissing it only flips a flag, although the method that does so is named as if it announced something. Once the server takes an answer, the request object carries no trace of it. Whoever holds a request should be told when it is dismissed or answered, and be able to look up whether it is still open and which answer was taken. Existing callers must keep working unchanged.

The name `RaiseOnRequestDismissed` promises an announcement, but its body is a single assignment, `IsDismissed = true`, to a plain auto-property. Nothing is raised and there is nothing to subscribe to. A popup or list row holding the request can only find out by reading the flag again. That is easy to forget and leaves a row showing buttons for a request that was already put aside elsewhere.

Answering is worse off, because it does not even leave a flag. When `status` is true, `RespondToFriendRequest` takes the request out of the request manager and then carries on towards the callback. The object itself is untouched. Only the code that passed the callback learns of the outcome. The request is used by several pieces of UI: the invite prefab, the friend request prefabs and the play list item all read from one. So the caller who answers is probably not the only one who cares.

I want both endings recorded on the request and announced by it. That means two events, `OnRequestDismissed` and `OnRequestAnswered`, each handing over the request, plus `IsAnswered` and `IsAccepted` as readable state. The state matters as much as the events, since a screen that opens late has missed the event and must be able to ask. `IsOpen` puts the question such a screen really has into one place: neither dismissed nor answered.

For dismissal the obvious spot is inside `RaiseOnRequestDismissed`, but `IsDismissed` has a public setter, and the scene manager does assign true to it directly on an invite it builds. If only the method announced, a dismissal through the property would pass silently and the event could not be trusted. So the setter does the announcing and the method keeps its one assignment, which now lives up to its name. Nobody can have subscribed to that freshly built invite at that point unless they were handed it first, so that path behaves as it does now.

The setter announces only the step from false to true. Take a request with `IsDismissed` false and one subscriber. Today, calling `RaiseOnRequestDismissed` twice leaves the flag true and tells nobody. With the new setter the first call stores true and calls the subscriber once; the second finds the flag already true and stays quiet. The value is stored before the event goes out, so a handler that reads `IsDismissed` sees true, and a handler that dismisses again does not recurse. Setting the flag back to false remains possible and silent, and `IsOpen` follows it.

For the answer, the order inside the `status` branch needs thought. I set `IsAnswered` and `IsAccepted` first, then let the manager drop the request, then raise the event. If the removal leads to other code looking at this request, that code already sees the right answer. When the event arrives, a handler that redraws from the manager should no longer find the request there. Raising before the removal would invite a list to redraw the very row it is meant to lose.

The event comes before the friends list fetch that the method's comment describes for an accepted sender. Waiting for it would keep stale buttons on screen for the length of a second server call, for no gain to a screen that merely wants to close. Whoever needs the refreshed friends list still has the callback, which keeps its place and its argument. The comment on the method has to spell out this order, because the two signals now mean slightly different things.

Two example answers show the difference. With `accept` false and `status` true, the present code removes the request and goes on to the callback, and the object looks just as it did before. Afterwards it will say `IsAnswered` true, `IsAccepted` false and `IsOpen` false, with one `OnRequestAnswered` raised. With `accept` true and `status` false, nothing is removed today, and that stays so; the new state is not touched either, so a first failed attempt leaves `IsAnswered` false and the request can be tried again.

I considered one static event for all requests, since copies from the server and the chat are separate objects. It would reach holders of another copy, but every listener would have to filter, and a prefab that forgets to unsubscribe would be kept alive for the whole session. The request manager already refuses a second request with the same `Purpose`, so screens probably share one object. That still has to be checked when the prefabs subscribe, and the event comment says plainly that it speaks for this object only.

I also leave repeated answers alone. Two quick taps still send two answers, and each one the server takes updates `IsAccepted` and raises the event. Blocking the second would change what callers get back, and screens can now use `IsOpen` to disable their buttons once an answer is in. One caution for subscribers: handlers run synchronously, so one that throws during an answer would keep the callback from running, and one that alters the manager's list during a dismissal might disturb a loop there.

Tests should pin a single dismissal event for repeated dismissals, through the method and through the property alike, and silence when the flag goes back to false. For answers they should cover accept and decline with a successful status, checking the state seen inside the handler and that the event precedes the callback, and a failed status that leaves `IsAnswered` false with no event. Raising with no subscriber must be harmless, which the small `Raise` helper takes care of for both events.

@@ -15,6 +15,19 @@
 	}
 
 	public string Type { get; private set; }
+
+	/// <summary>
+	/// Raised when the request turns dismissed, whoever dismisses it. Like OnRequestAnswered it
+	/// speaks for this object only: another copy of the same request raises its own events.
+	/// </summary>
+	public event Action<Request> OnRequestDismissed;
+
+	/// <summary>
+	/// Raised when the server has taken an answer to the friend request, after the request has
+	/// left the request manager; IsAccepted tells which answer it was. An answer that the server
+	/// does not take raises nothing.
+	/// </summary>
+	public event Action<Request> OnRequestAnswered;
 
 	public string SenderUsername { get { return GetString("un"); } }
 
@@ -47,13 +60,49 @@
 	/// </summary>
 	public string Purpose { get { return string.Format("{0}:{1}:{2}", Type, SenderUsername, RoomName); } }
 
-	public bool IsDismissed { get; set; }
+	private bool m_IsDismissed;
+
+	/// <summary>
+	/// Whether the request has been put aside. Turning it on raises OnRequestDismissed; turning
+	/// it off, or on again while it is on, raises nothing.
+	/// </summary>
+	public bool IsDismissed
+	{
+		get { return m_IsDismissed; }
+		set
+		{
+			bool turnsDismissed = value && !m_IsDismissed;
+			m_IsDismissed = value;
+			if (turnsDismissed)
+			{
+				Raise(OnRequestDismissed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the server has taken an answer to the friend request.
+	/// </summary>
+	public bool IsAnswered { get; private set; }
+
+	/// <summary>
+	/// Whether the answer the server has taken was a yes; false as long as there is none.
+	/// </summary>
+	public bool IsAccepted { get; private set; }
+
+	/// <summary>
+	/// Whether the request still waits for the player: neither dismissed nor answered.
+	/// </summary>
+	public bool IsOpen { get { return !IsDismissed && !IsAnswered; } }
 
 	/// <summary>
 	/// Time.time when the request was last shown; 0 when never shown.
 	/// </summary>
 	public float DisplayedTime { get; set; }
 
+	/// <summary>
+	/// Dismisses the request, which raises OnRequestDismissed unless it is dismissed already.
+	/// </summary>
 	public void RaiseOnRequestDismissed()
 	{
 		IsDismissed = true;
@@ -61,14 +110,19 @@
 
 	/// <summary>
 	/// Answers a friend request on the server. Once answered, the request leaves the request
-	/// manager and an accepted sender is fetched into the friends list before the callback runs.
+	/// manager, OnRequestAnswered is raised, and an accepted sender is fetched into the friends
+	/// list before the callback runs. When the server does not take the answer, the request keeps
+	/// its state and only the callback runs.
 	/// </summary>
 	public void RespondToFriendRequest(bool accept, Action<bool> callback)
 	{
 		NinjumpAPI.UpdateFriendRequest(SenderUsername, accept, (status, version) => {
 			if (status)
 			{
+				IsAnswered = true;
+				IsAccepted = accept;
 				GameManager.Instance.RequestManagerInstance.RemoveRequestsBySenderAndType(SenderUsername, Type);
+				Raise(OnRequestAnswered);
 			}
 			if (status && accept)
 			{
@@ -81,6 +135,14 @@
 				callback(status);
 			}
 		});
+	}
+
+	private void Raise(Action<Request> handler)
+	{
+		if (null != handler)
+		{
+			handler(this);
+		}
 	}
 
 	public static List<Request> GetRequestsFromJsonArray(JsonArray array, string type)
